When the data library refuses an added or edited SO2 reading, or a cylinder transfer, the log shows the error and the dialog is gone. Everything the user entered is lost, and they must start over to correct what may be one wrong value.

After the error message, the user should be back in the same dialog with their entries and selection intact. They should be able to correct and confirm again as often as needed, or cancel. Successful changes, deletes, cancelling, and confirming a transfer with nothing selected should behave as they do today.

AddReading, EditReading and TransferCylinders share one shape today. Each opens its dialog in a using statement, calls ShowDialog once, and on OK passes the result to the data library. If the library returns true, the lists are refreshed. If it returns false, ShowErrorMessage shows the text from errMessage, and control then falls out of the using block, which disposes the dialog. Whatever the user typed or ticked goes with it.

The cause is simply that the ShowDialog result is tested by an if. The refusal only becomes known after the dialog has closed, and nothing leads back to it. The library is asked last, so it is also the place where a problem the dialog did not catch comes to light. That is the moment when keeping the input matters most, because the user has just been told what to correct.

Take an add where the user fills in the reading and presses OK, and AddReading returns false. Under the present lines ShowDialog has run once, the message appears, the method returns, and the next attempt begins with a newly constructed dialog. Under the new lines the message appears and the same dialog instance is shown again. If the user corrects the value and the second call returns true, the lists are refreshed once and the method ends. If they press Cancel instead, the loop ends and nothing is stored.

A transfer shows the same thing with a selection. Say readings 17 and 18 are ticked and the target order is refused. Today the count is 2, TransferReadings returns false, the error is shown, and both the ticks and the target are discarded. With the loop, the dialog returns and the user can change just the target. The second attempt asks for the selected ids and the target again, so it sends 17 and 18 with the corrected order, and OnOpenPressureLogEntry is raised with that corrected order.

I choose to show the same dialog object again rather than build a second one from the refused entry. WinForms allows this: a form shown with ShowDialog is hidden on closing and not disposed, and each ShowDialog call starts with a cleared dialog result. Rebuilding would be awkward for an add, because AddReading constructs its dialog from the production order while EditReading constructs it from a log entry. Feeding a refused new entry through the second route might make the dialog treat it as an existing reading.

Another route is to let the dialogs save for themselves and stay open until the library accepts. That is a reasonable design, but it would give both dialogs a dependency on the data library and change how they are constructed. This controller already owns the library calls and the refresh, so the repetition belongs here, and the dialogs keep their present role of collecting input.

There is one thing about the dialogs that I have to check. ShowDialog raises the form's Load event on every call, not only the first. If AddEditCylinderReadingDlg or TransferCylindersDlg fills its controls in a Load handler, a second showing would overwrite the user's input and defeat the purpose. Both receive their data through the constructor, so they probably fill themselves there, but this should be confirmed by hand before relying on it.

The values must be read from the dialog at each attempt and not captured beforehand. The library calls therefore go in as lambdas that read dlg.CurrentLogEntry when they run. If I stored the entry in a local before the loop, a corrected second attempt could resend the refused values. For the same reason the transfer loop fetches the selected ids inside its body and reads TargetProductionOrder within the call itself.

The handling of success and refusal is currently repeated in all four operations, and the loops depend on knowing which of the two happened. I put it in one private method that returns true when the change is stored. The library methods report their text through an out parameter, which the Func types cannot express, so a small private delegate with an out string is needed. Add and edit use the same dialog class, so they can also share their loop. The transfer keeps its own, because it has an empty selection to deal with and an event to raise.

Delete goes through the same outcome method but gets no loop. Its only input is a Yes to a confirmation question, so a refusal costs the user nothing worth preserving, and asking the question again straight after an error would be a nuisance. Its behaviour stays the same: a refresh when the library accepts, the library's message when it does not.

The empty transfer selection needs care inside a loop. Today, pressing OK with nothing selected skips the transfer and closes without a message. If the loop merely skipped the call, the dialog would keep reappearing with no explanation. The new loop therefore treats a count of 0 as finished, on the first showing and also after an earlier refusal. Telling the user that nothing was selected might be friendlier, but that is a separate decision and would need its own text.

I keep the rule that a refusal reloads nothing. Reloading the lists between attempts would not help the open dialog, and if the refusal stems from a lost connection, a reload could fail as well. One limit follows from keeping the dialog: the existing cylinder ids it was given are those from when it was opened. If someone else takes an id in the meantime, the dialog may not notice, but the library still decides each attempt. I should also check that TransferReadings stores either everything or nothing when it returns false, because a retry is now much easier to make.

For the host, signatures and events keep their form. The manager creates the controller with a connection, a session and an order number and subscribes to OnMenuUpdate and OnOpenPressureLogEntry, and all of that still fits. What it can notice is that a call to AddReading, EditReading or TransferCylinders may now last through several rounds of dialog and error message. The open event is still raised only after a stored transfer and its refresh, and once per transfer, since the loop ends there.

A test should pin down the sequence for each dialog operation: refused then accepted gives one error, two showings and one refresh; refused then cancelled gives one error and no refresh. For the transfer it should also confirm that no open event follows a refusal, that exactly one follows success with the final target, and that an empty selection ends without a library call. Since the controller builds its own library and dialogs, this is most practically a manual check, with entries altered between attempts to prove that the second call carries the new values.

@@ -6,7 +6,8 @@
  * reloads both lists for the order. Every successful change calls OpenRefreshData, which repeats
  * that setup. Each setup and each focused-row change raises OnMenuUpdate with enable flags based
  * on the selected reading id. A successful transfer also raises OnOpenPressureLogEntry with the
- * target order.
+ * target order. When the data library refuses an add, edit or transfer, its message is shown and
+ * the same dialog comes back with the user's input, until the change is stored or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,10 @@
         #region Add Reading Functionality
 
 
+        /// <summary>
+        /// Lets the user enter a new reading for the order. Returns once the reading is stored or the
+        /// user cancels; a refused reading brings the dialog back with the values entered.
+        /// </summary>
         public void AddReading()
         {
 
@@ -168,28 +173,19 @@
             using (AddEditCylinderReadingDlg dlg = new AddEditCylinderReadingDlg(so2DataLib.GetSO2ProductionOrder(ProductionOrderNumber),so2DataLib.GetExistingCylinderIds(ProductionOrderNumber, 0)))
             {
 
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-
-                    string errMessage;
-                    // On success both lists and the menu are refreshed. On failure the data
-                    // library's errMessage is shown and nothing is reloaded.
-                    if (so2DataLib.AddReading(dlg.CurrentLogEntry, out errMessage))
-                    {
-                        this.OpenRefreshData();
-                    }
-                    else
-                    {
-                        ShowErrorMessage(errMessage);
-                    }
-
-                }
-
-            }
-
-        }
-
-
+                // CurrentLogEntry is read inside the call, so each attempt sends the values the
+                // dialog holds at that moment.
+                StoreReadingFromDialog(dlg, (out string errMessage) => so2DataLib.AddReading(dlg.CurrentLogEntry, out errMessage));
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Lets the user change the selected reading. Returns once the reading is stored or the user
+        /// cancels; a refused reading brings the dialog back with the values entered.
+        /// </summary>
         public void EditReading()
         {
 
@@ -197,20 +193,8 @@
             // the currently focused SelectedReadingId.
             using (AddEditCylinderReadingDlg dlg = new AddEditCylinderReadingDlg(so2DataLib.GetSO2LogEntry(sO2ProductionOrderCylindersList1.SelectedReadingId),so2DataLib.GetExistingCylinderIds(ProductionOrderNumber,sO2ProductionOrderCylindersList1.SelectedReadingId)))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-
-                    string errMessage;
-                    if (so2DataLib.EditReading(dlg.CurrentLogEntry,out errMessage))
-                    {
-                        this.OpenRefreshData();
-                    }
-                    else
-                    {
-                        ShowErrorMessage(errMessage);
-                    }
-
-                }
+                // As in AddReading, the entry is read anew on each attempt.
+                StoreReadingFromDialog(dlg, (out string errMessage) => so2DataLib.EditReading(dlg.CurrentLogEntry, out errMessage));
             }
         }
 
@@ -227,15 +211,8 @@
             if (XtraMessageBox.Show(string.Format(Resources.SO2PressureLogController_Reading_CofirmDeleteMsg_FormatString, currProdOrderReadingID), Resources.SO2PressureLogController_Reading_Delete_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
 
-                string errMessage;
-                if (so2DataLib.DeleteReading(currReading, out errMessage))
-                {
-                    this.OpenRefreshData();
-                }
-                else
-                {
-                    ShowErrorMessage(errMessage);
-                }
+                // A refused delete loses no user input, so the question is not asked again.
+                TryStoreChange((out string errMessage) => so2DataLib.DeleteReading(currReading, out errMessage));
 
             }
 
@@ -246,35 +223,38 @@
 
         #region Transfer Readings Functionality
 
+        /// <summary>
+        /// Lets the user move readings of this order to another order. Returns once the transfer is
+        /// stored, the user cancels, or the user confirms without selecting a reading. A refused
+        /// transfer brings the dialog back with its selection and target order.
+        /// </summary>
         public void TransferCylinders()
         {
             // The dialog lists readings of the current order that can be transferred. After OK, an
             // empty selection skips the transfer entirely.
             using (TransferCylindersDlg dlg = new TransferCylindersDlg(Connection,SessionID,ProductionOrderNumber, so2DataLib.GetCylinderReadingsSearchTransferSelectList(ProductionOrderNumber)))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                bool finished = false;
+                while (!finished && dlg.ShowDialog() == DialogResult.OK)
                 {
 
+                    // Selection and target order are read again on every attempt, because the user
+                    // may have corrected either one after a refusal.
                     List<int> readingIdList = dlg.GetSelectedReadingIds();
-                    if (readingIdList.Count > 0)
+                    if (readingIdList.Count == 0)
                     {
-
-                        string errMessage;
-                        if (so2DataLib.TransferReadings(dlg.TargetProductionOrder,readingIdList,out errMessage))
+                        finished = true;
+                    }
+                    else if (TryStoreChange((out string errMessage) => so2DataLib.TransferReadings(dlg.TargetProductionOrder, readingIdList, out errMessage)))
+                    {
+                        finished = true;
+
+                        // Raised only after a successful transfer and refresh, with the target
+                        // order, so the host can open that order's pressure log.
+                        if (OnOpenPressureLogEntry != null)
                         {
-                            OpenRefreshData();
-                            // Raised only after a successful transfer and refresh, with the target
-                            // order, so the host can open that order's pressure log.
-                            if (OnOpenPressureLogEntry != null)
-                            {
-                                OnOpenPressureLogEntry(this, dlg.TargetProductionOrder);
-                            }
+                            OnOpenPressureLogEntry(this, dlg.TargetProductionOrder);
                         }
-                        else
-                        {
-                            ShowErrorMessage(errMessage);
-                        }
-
                     }
 
                 }
@@ -288,6 +268,52 @@
         public delegate void OpenPressureLogHandler(object sender, String productionOrderNumber);
 
         public event OpenPressureLogHandler OnOpenPressureLogEntry;
+
+        #endregion
+
+        #region Change Handling
+
+        /// <summary>
+        /// One attempt to store a change through the data library. It returns false and fills
+        /// errMessage when the library refuses the change.
+        /// </summary>
+        private delegate bool ReadingChange(out string errMessage);
+
+
+        /// <summary>
+        /// Makes one attempt and handles both outcomes. A stored change refreshes both lists and the
+        /// menu. A refused change shows the library's message and reloads nothing.
+        /// </summary>
+        /// <param name="change">The data library call to make</param>
+        /// <returns>True if the change is stored</returns>
+        private bool TryStoreChange(ReadingChange change)
+        {
+            string errMessage;
+            if (change(out errMessage))
+            {
+                this.OpenRefreshData();
+                return true;
+            }
+
+            ShowErrorMessage(errMessage);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Shows the reading dialog until its reading is stored or the user cancels. The same dialog
+        /// instance is shown again after a refusal, so the user's input is still there to correct.
+        /// </summary>
+        /// <param name="dlg">The dialog; the caller creates and disposes it</param>
+        /// <param name="storeReading">The data library call that stores the dialog's reading</param>
+        private void StoreReadingFromDialog(AddEditCylinderReadingDlg dlg, ReadingChange storeReading)
+        {
+            bool stored = false;
+            while (!stored && dlg.ShowDialog() == DialogResult.OK)
+            {
+                stored = TryStoreChange(storeReading);
+            }
+        }
 
         #endregion
 
